T_LobbyUIState only names the login and lobby states, though it is meant to line up with T_LogicSceneType. Casting the fight, create-role or boss scene to it gives a bare number with no name. Every logic scene should have a named UI state with the same number.

T_LobbyUIState holds E_LOBBY_UI_NONE = 0, E_LOBBY_UI_LOGIN = 2 and E_LOBBY_UI_LOBBY = 3. Its comment says it matches T_LogicSceneType, where T_LOGIN is 2 and T_LOBBY is 3. T_LogicSceneType itself counts up from T_MAIN = 0, so T_FIGHT is 1, T_CREATE_TOLE is 4 and T_BOSS is 5. Code that turns a logic scene into a UI state by casting gets a named value only for 0, 2 and 3. Today (T_LobbyUIState)T_LogicSceneType.T_BOSS is 5. It prints as "5", Enum.IsDefined returns false for it, and no switch can write a case for it by name. The same is true of 1 and 4.

The fix is to give T_LobbyUIState members for 1, 4 and 5 with literal numbers, in the same style as the existing entries. I could have written the initialisers as casts of the T_LogicSceneType members, which would tie the two enums together by construction. The file's habit, though, is explicit numbers with a comment that spells out the pairing. That is also what the T_LobbyPage and T_CopeSceneType comments do, so I follow it.

I keep E_LOBBY_UI_NONE at 0 and do not rename it. I only note that it shares 0 with T_MAIN. The existing values 0, 2 and 3 keep their names and numbers, so anything stored or compared today behaves the same. I move the explanatory comment so it sits above the first scene-matched member and lists all five pairings. I also add a comment inside T_LogicSceneType saying its values double as T_LobbyUIState numbers. Without it, reordering or inserting a scene there would silently break the pairing.

A test should cast every T_LogicSceneType value to T_LobbyUIState and assert that Enum.IsDefined is true. It should also pin the numbers directly: (int)E_LOBBY_UI_BOSS == (int)T_BOSS == 5, and likewise 4 for create-role and 1 for fight. After the change, (T_LobbyUIState)T_LogicSceneType.T_CREATE_TOLE is E_LOBBY_UI_CREATE_TOLE rather than the bare 4. (T_LobbyUIState)T_LogicSceneType.T_LOBBY is still E_LOBBY_UI_LOBBY, 3.

@@ -167,12 +167,19 @@
 /// </summary>
 public enum T_LobbyUIState
 {
+    /// <summary>
+    /// Shares 0 with T_LogicSceneType.T_MAIN.
+    /// </summary>
     E_LOBBY_UI_NONE = 0,
     /// <summary>
-    /// Matches T_LogicSceneType, where T_LOGIN is 2 and T_LOBBY is 3.
-    /// </summary>
+    /// Matches T_LogicSceneType value for value: T_FIGHT is 1, T_LOGIN is 2, T_LOBBY is 3,
+    /// T_CREATE_TOLE is 4 and T_BOSS is 5, so every logic scene cast to this enum gets a named state.
+    /// </summary>
+    E_LOBBY_UI_FIGHT = 1,
     E_LOBBY_UI_LOGIN = 2,
     E_LOBBY_UI_LOBBY = 3,
+    E_LOBBY_UI_CREATE_TOLE = 4,
+    E_LOBBY_UI_BOSS = 5,
 }
 
 public enum T_Globe_Event
@@ -186,6 +193,10 @@
 /// </summary>
 public enum T_LogicSceneType
 {
+    /// <summary>
+    /// These values, 0 to 5, are also the numbers of T_LobbyUIState, so keep the order and append
+    /// new scenes at the end together with a matching lobby UI state.
+    /// </summary>
     T_MAIN = 0,
     T_FIGHT,
     T_LOGIN,
